The speed effects can't be tuned per camera. The field-of-view cap of 60, the divisor of 30 that turns Mph into extra degrees, and the shake threshold of 60 are fixed in the code. Make these three adjustable in the inspector, with today's values as defaults.

Each Update, when DistanceBool is set, the field of view becomes the cached base plus Mph / 30 and is clamped to 60. When ShakeBool is set, the offsets shake only while MphSpeed is above 60. Any rig that wants a different widening, such as a wider cap for a faster car, a slower ramp, or shaking that starts later, has to edit these literals. That changes every camera at once. DistanceLimit and Mph are already public fields that the inspector exposes, so public tunables fit the class.

I add three public floats next to Mph: MaxFieldOfView = 60f, FieldOfViewDivisor = 30f and ShakeSpeed = 60f. The update code reads them instead of the literals. The defaults equal today's numbers, so a component created with AddComponent and with its three toggles switched on behaves exactly as before. I leave the rotation damping bands alone. They hold five numbers in three bands, which is a bigger change than this option needs. A plain cap stays simpler than a Mathf.Clamp with a minimum, because nothing narrows the view today.

The divisor needs one guard. Setting it to 0 in the inspector would make Mph / 0 give infinity at speed, or NaN at rest, and NaN would then slip past the > cap comparison. So a divisor of 0 or less simply turns the widening off, and the view stays at its base. The comment about a base of 50 describes the default case, so I restate it in terms of the defaults. A test should check three things. With the defaults, speed 20 and a base of 50 still give 54. The cap applies at whatever value is set. A divisor of 0 leaves the view at its base.

Example with a base field of view of 50. At speed 100, Mph is 600, and today the view becomes 50 + 20 = 70, clamped to 60. With MaxFieldOfView set to 70 it stays at 70. At speed 25, MphSpeed is 65, which shakes today and also with the default ShakeSpeed. With ShakeSpeed at 80, the camera holds its cached TargetHeight and TargetRight instead.

@@ -15,6 +15,13 @@
 
 	public float DistanceLimit;
 	public float Mph;
+
+	// Upper bound for the speed-widened field of view.
+	public float MaxFieldOfView = 60f;
+	// Mph is divided by this before it widens the field of view; 0 or less turns widening off.
+	public float FieldOfViewDivisor = 30f;
+	// MphSpeed above which the camera offsets start to shake.
+	public float ShakeSpeed = 60f;
 
 	private float	Distance;
 	private float	FieldOfView;
@@ -74,18 +81,20 @@
 		if(DistanceBool == true)
 		{
 
-			// A base of 50 at speed 20 gives Mph 120 and a field of view of 54, capped at 60.
-			Kamera.fieldOfView = FieldOfView + (Mph / 30)  ; 
+			// With the default divisor of 30 and cap of 60, a base of 50 at speed 20 gives Mph 120
+			// and a field of view of 54.
+			float Widen = FieldOfViewDivisor > 0 ? Mph / FieldOfViewDivisor : 0;
+			Kamera.fieldOfView = FieldOfView + Widen  ; 
 
-			if(Kamera.fieldOfView > 60)
-			Kamera.fieldOfView = 60; 
+			if(Kamera.fieldOfView > MaxFieldOfView)
+			Kamera.fieldOfView = MaxFieldOfView; 
 
 		}
 
 
 		if(ShakeBool == true)
 		{
-			if(MphSpeed > 60)
+			if(MphSpeed > ShakeSpeed)
 			{
 			Oynat();
 			}
